The copy returned by WithoutSharingDetails shares its Users, Layers, Attributes and Criteria lists with the original project. Adding or removing an entry on that copy therefore also changes the original. The copy should own its lists, so editing it never changes the project it came from.

WithoutSharingDetails calls MemberwiseClone and then nulls the four sharing fields on the clone. Reassigning fields on the clone is safe, but the clone's Users, Layers, Attributes and Criteria properties hold the very same List instances as the original. The existing comment says so outright: adding a layer to clone.Layers also adds it to the original. The method's purpose is to hand out a separate, reduced view of a project for in-progress access requests. Code that trims or extends the lists on that view will quietly change the source DTO as well. The same holds for any caller that keeps working with the full project afterwards. That is a real defect in a method whose contract is to leave the original untouched.

The fix is to give the clone a fresh List for each of the four collections, built from the original's entries. I only replace a list when the original's list is non-null. The clone already carries the same reference, so a null list stays null without any nullable warnings on these non-nullable properties. A full deep copy of every element, of Basemap and of the nested types would mean hand-writing copies for LayerInfo, ProjectCriteriaInfo, the user rows and the types from other namespaces. That is far more than the bug needs, so I keep the elements shared and say so in the comments.

Take an original whose Layers holds two layers. Today, clone.Layers.Add(extra) leaves the original with three layers. With the change the original keeps two and only the clone has three. The same goes for Remove or Clear on Users, Attributes or Criteria. A null Criteria on the original stays null on the clone. Setting a property on a shared element, such as a layer's Styles, still shows in both, and the new comments must say this plainly. AccessRequests handling is unchanged: it is still set to null on the clone only.

A test should call WithoutSharingDetails, change each list on the result, and check that the original's counts are unchanged. It should also check that null lists stay null and that the sharing fields are still cleared on the copy and kept on the original. The file header comment currently describes the shared lists and has to be corrected too.

@@ -4,7 +4,8 @@
  * inherited from ProjectInfo. Nested types describe the rows inside those lists and the payloads
  * for adding a layer or changing a user's role. The one behavior is WithoutSharingDetails, which
  * returns a copy with the four sharing fields cleared while leaving the original untouched;
- * because the copy is shallow, every other list in it is the same instance as in the original.
+ * the copy gets its own Users, Layers, Attributes and Criteria lists, though the entries in
+ * them (and Basemap) are still the same objects as in the original.
  */
 using Torridor.Business.DomainEntities;
 using Torridor.Business.DomainEntities.Projects;
@@ -79,17 +80,25 @@
         public List<ProjectAccessRequestInfo>? AccessRequests { get; set; }
 
         /// <summary>
-        /// Returns a shallow copy of this DTO with sharing details nulled out.
+        /// Returns a copy of this DTO with sharing details nulled out and its own list instances.
         /// Used to produce output DTOs for InProgress access requests, so the
         /// requester asking for access cannot read the sharing details
         /// (especially not the share token) of the project they are waiting on.
         /// </summary>
         public ProjectDetailsDto WithoutSharingDetails()
         {
-            // MemberwiseClone copies field values only, so the clone's Users, Layers, Attributes,
-            // Criteria and Basemap are the very same objects as this instance's; adding a layer to
-            // clone.Layers also adds it to the original.
+            // MemberwiseClone copies field values only, so each list is given its own instance on
+            // the clone; adding or removing entries on the copy no longer changes this instance.
+            // The entries themselves and Basemap are still the same objects as this instance's.
             ProjectDetailsDto clone = (ProjectDetailsDto)this.MemberwiseClone();
+            if (this.Users != null)
+                clone.Users      = new List<ProjectUserRole>(this.Users);
+            if (this.Layers != null)
+                clone.Layers     = new List<LayerInfo>(this.Layers);
+            if (this.Attributes != null)
+                clone.Attributes = new List<AttributeInfo>(this.Attributes);
+            if (this.Criteria != null)
+                clone.Criteria   = new List<ProjectCriteriaInfo>(this.Criteria);
             // Reassigning fields on the clone leaves this instance alone: if ShareToken was set,
             // the original still holds it after the call, and only the returned copy has null.
             clone.ShareToken      = null;
